When the active workspace is replaced by another, the client keeps no trace of the one that was active before. Someone who moves between library workspaces has to find the earlier one again by hand each time. The client manager should offer a way to step back to the previously active library workspace, and further back for up to ten switches, and tell the caller whether it did. Workspaces no longer in the library are skipped, and ones never stored there are not remembered. Loading a client starts afresh. Ordinary switching and the saved client stay as they are.

The Workspace setter is where a switch takes effect. It sets Active to false on the object in m_workspace, overwrites the field with the incoming value, gives that object a Parent if it has none, and sets Active to true. Once the field is overwritten, the manager has no record of what was there before. So the need is real and local: the information exists for a moment inside the setter and is then dropped.

Take library workspaces "Day" and "Swing". With "Day" active, assigning "Swing" leaves m_workspace pointing at "Swing", and nothing in the manager can answer which workspace came before. A caller who wants a back command has to do its own bookkeeping, and every place that switches workspaces has to cooperate. The setter already sees every such assignment, including the one SetWorkspace makes, so the manager is the right owner of the history.

The first choice is what to remember: the object or its name. Holding references is tempting, but a library workspace can probably be deleted or disposed while it is inactive, and a kept reference would then bring a dead object back to life on screen. A name is looked up at the moment it is needed, so the library decides whether the workspace still exists. I store NestedName and resolve it through GetObject with ObjectType.Workspace.

Names only work for objects the library can find. The dispose code already separates the two cases: it disposes m_workspace only when InLibrary is false. I follow the same line and remember a workspace only when InLibrary is true. An unsaved workspace that is switched away from is let go by the manager exactly as it is today, so the new history does not extend its life or pretend that it can be restored.

Stepping back must not itself count as a switch to be remembered. If it went through the setter, going back from "Swing" to "Day" would record "Swing", and the next step back would return to "Swing", so the user would bounce between two workspaces and never reach a third. I therefore move the activation steps into a private ActivateWorkspace, which leaves the history alone, and let the setter record first and then call it. The back operation calls ActivateWorkspace directly.

That split also keeps the order of effects for ordinary assignments. The old workspace is deactivated, the field changes, the Parent is filled in if missing, and the new workspace is activated, in the same sequence as now. The one addition before that is reading InLibrary and NestedName from the outgoing workspace. Assigning the workspace that is already active still turns Active off and on again, because I only skip the recording in that case and not the activation.

Under the new code the example runs like this. With "Day" active and an empty history, assigning "Swing" stores "Day" in the list and activates "Swing". Calling ActivatePreviousWorkspace takes "Day" off the list, looks it up, activates it and returns true. The list is then empty, so a second call returns false and leaves "Day" active. With a third workspace visited first, the second call would reach that one instead.

A stale entry is the case that deserves care. Suppose the user goes from "Day" to "Swing" and back to "Day" by ordinary selection, so the list holds "Day" and then "Swing", and "Swing" is then deleted. Stepping back takes "Swing", finds nothing, and goes on to "Day". That is the workspace already on screen, so activating it would report success for no visible change. The loop skips both a missing workspace and the current one, and returns false once the list runs out. This relies on GetObject giving null for an unknown name and not throwing, which still has to be checked.

A renamed workspace behaves like a deleted one here, since its old name no longer resolves. Following renames would mean listening to library messages, and that is a lot of machinery for a convenience. Skipping the entry is harmless, and the user can still pick the workspace by its new name.

The list needs a limit because a client can stay open for a long time. Ten entries seem enough for going back and cost nothing to hold. When an eleventh name arrives, the oldest is removed from the front. After twelve switches between differing library workspaces, the two earliest names are gone and ten steps back remain possible, provided all of those workspaces still exist.

The class takes part in serialization, so the new state must not leak into stored data. I mark the field NonSerialized, keep it private, and expose the feature as a method and not as a public property that an XML serializer might consider. A field skipped by serialization can come back as null, so I treat null as an empty history and create the list only when there is a first name to store. The constant is not instance state and has no such concern.

Loading a client and disposing the manager both end the period the history describes. At the end of LoadClient, whether the load succeeded or ResetWorkspace supplied a fallback, I clear the list, since otherwise a reload could leave the workspace from before the load as a step back. Disposal clears it too when the base operation reports true, independently of whether a workspace is still set.

I considered offering a property that says whether a step back is available, for enabling a menu item. A cheap version would only count names and could promise a workspace that has since been deleted, while an exact one would query the library every time a menu opens. The boolean result of the method is honest and sufficient for now. I also leave the IClientManager interface alone: the quote sheet obtains the manager through PSSDK.ClientManager as that interface, and widening it would oblige any other implementer to follow. Code inside the client, such as SymbolRow, holds the concrete ClientManager and can reach the new method directly. Stepping back from an unsaved workspace abandons it just as any assignment does, so a caller that asks about saving before a switch should do the same here.

Tests should pin down a single step back, several steps in reverse order of activation, and false with the active workspace untouched when the history is empty. They should also cover the deleted "Swing" case above, the switch away from an unsaved workspace, which adds nothing, and reassignment of the current workspace, which adds nothing either. An eleventh switch should drop the oldest name only, and a call straight after LoadClient should return false. Finally, saving the client after several switches should write no trace of the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -33,6 +34,18 @@
 		/// The current loaded and active WorkspaceObject.
 		/// </summary>
 		private WorkspaceObject m_workspace = null;
+
+		/// <summary>
+		/// The maximum number of previously active workspaces to remember.
+		/// </summary>
+		private const int MaxPreviousWorkspaces = 10;
+
+		/// <summary>
+		/// Names of the previously active library workspaces, the latest at the end.
+		/// Null when there are none. Not part of the stored client.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_previousWorkspaces = null;
 
 		/// <summary>
 		/// Constructor.
@@ -72,6 +85,9 @@
 			}
 			if (!bSucceeded)
 				ResetWorkspace();
+
+			// A newly loaded client starts without previous workspaces.
+			m_previousWorkspaces = null;
 		}
 
 		#region IClientManager Members
@@ -141,6 +157,8 @@
 		protected override bool PerformDisposeOperation()
 		{
 			bool result = base.PerformDisposeOperation();
+			if (result)
+				m_previousWorkspaces = null;
 			if (result && m_workspace != null)
 			{
 				if (!m_workspace.InLibrary)
@@ -277,15 +295,10 @@
 			get { return m_workspace; }
 			set
 			{
-				if (m_workspace != null)
-					m_workspace.Active = false;
-				m_workspace = value as WorkspaceObject;
-				if (m_workspace != null)
-				{
-					if (m_workspace.Parent == null)
-						m_workspace.Parent = this;
-					m_workspace.Active = true;
-				}
+				WorkspaceObject workspace = value as WorkspaceObject;
+				if (workspace != m_workspace)
+					RememberWorkspace();
+				ActivateWorkspace(workspace);
 			}
 		}
 
@@ -304,6 +317,67 @@
 		public void SetWorkspace(IWorkspaceObject workspace)
 		{
 			Workspace = workspace as WorkspaceObject;
+		}
+
+		/// <summary>
+		/// Return to the library workspace that was active before the current one.
+		/// Workspaces which are no longer in the library are skipped.
+		/// </summary>
+		/// <returns>Whether a previous workspace has been activated.</returns>
+		public bool ActivatePreviousWorkspace()
+		{
+			ObjectLibrary objectLibrary = PSSDK.ObjectLibrary as ObjectLibrary;
+			if (objectLibrary == null || m_previousWorkspaces == null)
+				return false;
+
+			while (m_previousWorkspaces.Count > 0)
+			{
+				int nLast = m_previousWorkspaces.Count - 1;
+				string sName = m_previousWorkspaces[nLast];
+				m_previousWorkspaces.RemoveAt(nLast);
+
+				WorkspaceObject workspace = objectLibrary.GetObject(
+					ObjectType.Workspace, sName) as WorkspaceObject;
+				if (workspace != null && workspace != m_workspace)
+				{
+					// Not through the property, going back is not to be remembered.
+					ActivateWorkspace(workspace);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Make a workspace the active one, without remembering the current one.
+		/// </summary>
+		/// <param name="workspace">The new workspace, or null for none.</param>
+		private void ActivateWorkspace(WorkspaceObject workspace)
+		{
+			if (m_workspace != null)
+				m_workspace.Active = false;
+			m_workspace = workspace;
+			if (m_workspace != null)
+			{
+				if (m_workspace.Parent == null)
+					m_workspace.Parent = this;
+				m_workspace.Active = true;
+			}
+		}
+
+		/// <summary>
+		/// Remember the current workspace as a previous one, if it is in the library.
+		/// </summary>
+		private void RememberWorkspace()
+		{
+			if (m_workspace == null || !m_workspace.InLibrary)
+				return;
+
+			if (m_previousWorkspaces == null)
+				m_previousWorkspaces = new List<string>();
+			m_previousWorkspaces.Add(m_workspace.NestedName);
+			if (m_previousWorkspaces.Count > MaxPreviousWorkspaces)
+				m_previousWorkspaces.RemoveAt(0);
 		}
 
 		/// <summary>
